When setting up an office or the service channel goes wrong, the errors do not say what to fix. A missing or malformed InstanceServiceChannelPort setting surfaces as a bare parsing exception, and an impossible port such as 70000 is accepted. Refusals of a new office do not name the conflicting office, port or colour, and an unexpected failure puts a whole stack trace in the message.

Messages should identify the setting or the conflict, and a bad port setting should raise a configuration error. Failures while checking, adding or removing an office should be logged, and rethrown exceptions should keep their origin. A valid office still gets "OK".

The port getter hands the raw InstanceServiceChannelPort value straight to int.Parse. If the key is absent, AppSettings returns null and the result is an ArgumentNullException about a parameter of Parse. If the value is "80a1", it is a FormatException about the input string. The log line above the rethrow says that extracting the port failed, but neither it nor the exception says which key is at fault or what it contains. Someone holding only the exception has to go back to the code to learn what to correct.

There is a quieter gap in the same place: int.Parse accepts any integer that fits in 32 bits. With "70000" the getter returns 70000 and remembers it, so the failure probably appears later, wherever the channel is opened, far from the setting that caused it. I want the getter to refuse a number that cannot be a port. The bounds come from IPEndPoint.MinPort and IPEndPoint.MaxPort, which means importing System.Net. Those bounds admit 0, and I keep it that way on purpose, since 0 is commonly used to ask the system for a free port and the getter accepts it today.

For the getter I separate two cases, because they call for different corrections. An absent or empty value says that the key is missing or empty in appSettings. Anything else that does not parse, or falls outside the range, is quoted in the message together with the key and the allowed range. So "70000" stops being returned and produces a message containing '70000' and 0-65535, while "9000" still yields 9000. The TryParse overload I use follows the same integer style and current culture as the existing Parse call, so a value with surrounding spaces keeps working.

Both cases throw ConfigurationErrorsException, which lives beside ConfigurationManager and is what the framework itself raises for a broken configuration file. This is a visible change for any code that catches FormatException, OverflowException or ArgumentNullException around the property. I think such code is unlikely, but it has to be checked. The property comment should state the new exception. The setter is a separate path, and I leave it without a range check, because the need here is about explaining a bad setting.

The office test has the same weakness in another form. It uses Any for code, port and colour, so it knows that something clashes but throws away which entry it was. Suppose an office "Vendite" already uses port 9000 and a new one asks for 9000. Today the answer is that the indicated port has already been used by another office. Replacing Any with FirstOrDefault under the same predicate keeps the entry, and the answer becomes that port 9000 is already used by office 'Vendite'. For a code clash I show the stored code rather than the requested one, which helps because the comparison ignores case.

The two network checks return exactly the same text, although one looks at active connections and the other at listeners. That difference matters to whoever has to free the port: a connection may go away by itself, while a listener is normally a running service. I put the port number in both and word them differently. The checks keep their order, so an office that clashes on several points still gets the first reason, and a clean one still gets "OK". Only the refusal texts change; anything comparing them literally would notice, but "OK" is the one value that looks like a contract.

When the test itself fails unexpectedly, it returns ex.ToString(), so the message carries type names and a full stack trace. That detail is useful, but it belongs in the log. I send the exception to LogService, with the same call shape the getter already uses, and return only ex.Message. Doing one without the other would be wrong: shortening the text without logging would lose the trace altogether.

The getter and the methods that add and remove an office all end in throw ex, which restarts the stack trace at the catch block and hides where a save actually failed. A plain throw keeps it. In the add and remove methods the catch would then do nothing useful, so I log there too. The removal entry includes the requested code, which is a string and safe to concatenate even when null.

In the add method I deliberately keep the log text generic instead of reading the code from configToAdd. If that argument were null, reading a member inside the catch would raise a second exception and mask the first. One consequence is that a refusal by the office test is probably logged here as well, since it seems to reach the same catch; an unexpected failure in the test could then leave two entries. I accept that. Wrapping these failures in a new exception type would be an alternative, but it would change what callers catch for no real gain.

Tests should pin the getter with a missing key, "80a1", "70000", "0" and "9000", checking the exception type and that the key and value appear in the message. For the office test, one case each for code, port and colour should assert that the existing office is named, with the code case differing only in letter case. A listener opened on a free port can cover the network message, and a last case should confirm "OK" for a non-conflicting office.

@@ -4,6 +4,7 @@
 using System.Runtime.Serialization;
 using SolraDex.Norvovan.DDCManager.Common.Configuration;
 using SolraDex.Norvovan.DDCManager.Common.Log;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Configuration;
 
@@ -94,6 +95,7 @@
         /// Porta su cui caricare il canale di comunicazione del servzio di InstanceManager
         /// per poterlo comandare dall'app di testing
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">Se la chiave manca, è vuota o non contiene una porta valida</exception>
         public int InstanceServiceChannelPort
         {
             get
@@ -102,14 +104,29 @@
                 {
                     if (!instanceServiceChannelPort.HasValue)
                     {
-                        instanceServiceChannelPort = int.Parse(ConfigurationManager.AppSettings["InstanceServiceChannelPort"]);
+                        string configuredPort = ConfigurationManager.AppSettings["InstanceServiceChannelPort"];
+                        int parsedPort;
+                        //Chiave assente o vuota: indicare quale impostazione completare
+                        if (string.IsNullOrEmpty(configuredPort))
+                        {
+                            throw new ConfigurationErrorsException("La chiave InstanceServiceChannelPort manca o è vuota nella sezione appSettings");
+                        }
+                        //Valore presente ma non utilizzabile come porta
+                        if (!int.TryParse(configuredPort, out parsedPort)
+                            || parsedPort < IPEndPoint.MinPort
+                            || parsedPort > IPEndPoint.MaxPort)
+                        {
+                            throw new ConfigurationErrorsException("Il valore '" + configuredPort + "' della chiave InstanceServiceChannelPort non è una porta valida ("
+                                + IPEndPoint.MinPort + "-" + IPEndPoint.MaxPort + ")");
+                        }
+                        instanceServiceChannelPort = parsedPort;
                     }
                     return instanceServiceChannelPort.Value;
                 }
                 catch (Exception ex)
                 {
                     LogService.Current.Error("Errore durante l'estrazione della configurazione della porta per il canale di elaborazione", ex);
-                    throw ex;
+                    throw;
                 }
             }
             set
@@ -129,37 +146,41 @@
         {
             try
             {
-                if (this.DomainList.Any(t => t.Code.Equals(configurationToTest.Code, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    return "Esiste già un servizio con lo stesso nome";
-                }
-                if (this.DomainList.Any(t => t.ServiceManagerChannelPort.Equals(configurationToTest.ServiceManagerChannelPort)))
-                {
-                    return "La porta indicata è già stata utilizzata da un'altro ufficio";
-                }
-                if (this.DomainList.Any(t => t.OfficeHexColor.Equals(configurationToTest.OfficeHexColor)))
-                {
-                    return "Il colore utilizzato è già stato assegnato ad un altro ufficio";
+                var sameCode = this.DomainList.FirstOrDefault(t => t.Code.Equals(configurationToTest.Code, StringComparison.InvariantCultureIgnoreCase));
+                if (sameCode != null)
+                {
+                    return "Esiste già un servizio con lo stesso nome: '" + sameCode.Code + "'";
+                }
+                var samePort = this.DomainList.FirstOrDefault(t => t.ServiceManagerChannelPort.Equals(configurationToTest.ServiceManagerChannelPort));
+                if (samePort != null)
+                {
+                    return "La porta " + configurationToTest.ServiceManagerChannelPort + " è già utilizzata dall'ufficio '" + samePort.Code + "'";
+                }
+                var sameColor = this.DomainList.FirstOrDefault(t => t.OfficeHexColor.Equals(configurationToTest.OfficeHexColor));
+                if (sameColor != null)
+                {
+                    return "Il colore " + configurationToTest.OfficeHexColor + " è già stato assegnato all'ufficio '" + sameColor.Code + "'";
                 }
                 foreach (TcpConnectionInformation info in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections())
                 {
                     if (info.LocalEndPoint.Port == configurationToTest.ServiceManagerChannelPort)
                     {
-                        return "La porta indicata è utilizzata da un servizio di rete (non directory annalizer)";
+                        return "La porta " + configurationToTest.ServiceManagerChannelPort + " è utilizzata da una connessione di rete attiva (non directory annalizer)";
                     }
                 }
                 foreach (var endPoint in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
                 {
                     if (endPoint.Port == configurationToTest.ServiceManagerChannelPort)
                     {
-                        return "La porta indicata è utilizzata da un servizio di rete (non directory annalizer)";
+                        return "La porta " + configurationToTest.ServiceManagerChannelPort + " è utilizzata da un servizio di rete in ascolto (non directory annalizer)";
                     }
                 }
                 return "OK";
             }
             catch (Exception ex)
             {
-                return "Si è verificato un errore durante il test, impossibile proseguire. Errore:" + ex.ToString();
+                LogService.Current.Error("Errore durante il test della configurazione di un nuovo ufficio", ex);
+                return "Si è verificato un errore durante il test, impossibile proseguire. Errore: " + ex.Message;
             }
         }
 
@@ -183,7 +204,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                LogService.Current.Error("Errore durante la rimozione dell'ufficio '" + appDomainCode + "' dalla configurazione", ex);
+                throw;
             }
         }
 
@@ -208,7 +230,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                LogService.Current.Error("Errore durante l'aggiunta di un ufficio alla configurazione", ex);
+                throw;
             }
         }
 
